Fields shown through the JSON wrapper can never be put back to a sensible value. In the property grid the "Reset" command is always greyed out, and no value is ever shown in bold as changed, because the descriptor says nothing can be reset and nothing differs from a default. A screen definition should be able to give a field an optional default value. The grid should then offer to reset a writable field that differs from it and mark such values as changed. Code should also be able to reset a whole object to its defaults at once. Fields without a default must behave exactly as they do now.

Right now the property descriptor behind every JSON field hard-codes the reset side of the `PropertyDescriptor` contract. `CanResetValue` returns false, `ResetValue` does nothing and `ShouldSerializeValue` returns false. The grid reads the first and last of these to decide whether its Reset command is enabled and whether a value is drawn in bold. So no field ever looks changed and none can be reset. The cause is simple: `Field` has nothing that says what "default" means for a JSON key. The descriptor therefore has nothing to compare against.

The fix starts in `Field`. I give it an optional `DefaultValue`, expressed in the property type, because that is the type the grid and the bindings work with: an enum member for an enum field, a `DateTime` for a date, a number for a numeric field. Null means "no default". That keeps every existing definition, such as the ones in the cardiogram, event and profile classes, exactly as it behaves now, since none of them set it. I considered taking a `DefaultValueAttribute` from `field.Attributes` instead, which the attributes array already invites. But the base `PropertyDescriptor` does not use that attribute for `CanResetValue` or `ShouldSerializeValue`; only the reflection-based descriptors do. I would be reading it by hand anyway, and a plain property sits next to `Type` and `ReadOnly` where a maintainer looks for it.

The harder part is comparing the stored value with the default. Values live in the `JObject` in their JSON form: enums as numbers, dates as milliseconds since the epoch, and numbers as whatever Json.NET parsed, usually `long` or `double`. The descriptor's `GetValue` already converts that raw form into the property type. `SetValue` does the reverse for `DateTime` and `Enum`. I pull both directions out into two private helpers, `FromJson` and `ToJson`. `GetValue` and `SetValue` then become thin wrappers, and the comparison can reuse exactly the same conversions. Their behaviour stays the same. `FromJson` keeps the null check, the enum, the date and the invariant-culture `Convert.ChangeType` branch in the same order. `ToJson` keeps the `DateTime`-then-`Enum` check.

With those helpers the default check is `object.Equals(GetValue(component), FromJson(ToJson(field.DefaultValue)))`. Passing the default through its JSON form and back has two effects. An `int` default of 0 on a `long` field becomes `0L`, so it matches the `long` that `GetValue` produces. A `DateTime` default is truncated to whole milliseconds and turned into local time, just like a stored date, so the two sides do not differ by sub-millisecond ticks. Comparing raw `JValue`s instead looks tempting, but Json.NET treats an integer 0 and a float 0.0 as different value types, so a `double` field with a default of 0 would never count as default. I write `object.Equals` explicitly because `PropertyDescriptor` overrides the instance `Equals`, and the qualified call reads unambiguously.

`CanResetValue` then returns true only when the descriptor is writable, the field has a default, and the current value differs from it. Read-only fields, whether the whole wrapper is read-only or the field itself is, can never be reset, which is what the grid should show for things like the id columns. `ResetValue` writes the default through `SetValue`. It therefore goes through `ToJson` and raises `OnValueChanged` like any user edit, so bindings refresh. It also refuses read-only fields and fields without a default, in case someone calls it without asking first. `ShouldSerializeValue` returns true when a default exists and the value differs from it, which is what makes the grid draw it in bold. Without a default it stays false, as today.

As a second entry point I add a public method on the wrapper that goes through `GetProperties()` and resets every descriptor whose `CanResetValue` is true. A form can then offer a "restore defaults" button without knowing the keys. Going through the descriptors rather than the `fields` dictionary directly means the read-only rules and the comparison live in one place.

An example: take a `long` field whose default is set to 0, and an object whose JSON holds 5 under that key. Today `GetValue` gives `5L`, `CanResetValue` is false and `ShouldSerializeValue` is false, so the grid shows a plain 5 with Reset disabled. Afterwards `IsDefault` compares `5L` with `FromJson(ToJson(0))`, which is `0L`. That is not equal, so Reset is enabled and the 5 is bold. Resetting stores `new JValue(0)`, `GetValue` then gives `0L`, both answers turn false, and the value is drawn normally. If the JSON holds null for that key, `GetValue` returns null, which is not equal to `0L`, so a missing value is also offered for reset.

An enum example: for a field typed as an enum with a member as default, `ToJson` gives its number as `long`, and `FromJson` turns that back into the boxed enum via `Enum.ToObject`. Enum boxes compare equal when both the type and the value match, so a stored number equal to the default's number counts as default. A date default stored as milliseconds matches as long as the stored value has the same milliseconds.

Edge cases: a default that cannot be converted to the property type, such as a string of letters on a `long` field, makes `Convert.ChangeType` throw inside `CanResetValue`. I accept that, because it is a mistake in the field definition and should show up at once rather than be hidden. A string field with a string default goes through `ChangeType(string, string)` unchanged. Calling the reset-all method on a read-only wrapper does nothing, because every descriptor reports that it cannot reset.

Beyond the descriptor, two comments need updating: the summary on `Field` gains a mention of the default, and the new property documents that the default is given in the property type. A test should pin down a few things. A field without a default still reports false for both questions. An `int` default matches a stored `long` of the same number. A read-only field with a differing default cannot be reset. Resetting writes the JSON form, so a date default comes back as milliseconds when read through the wrapper's raw `GetValue`, and value-changed handlers fire on reset.

@@ -8,8 +8,8 @@
 namespace Cardio.Common
 {
     /// <summary>
-    /// How one JSON field is shown: display name, category, type (string when unset) and the
-    /// attributes (converter, editor) of its property.
+    /// How one JSON field is shown: display name, category, type (string when unset), the
+    /// attributes (converter, editor) of its property and the default it can be reset to.
     /// </summary>
     public class Field
     {
@@ -18,6 +18,12 @@
         public Type Type { get; set; }
         public bool ReadOnly { get; set; }
         public Attribute[] Attributes { get; set; }
+
+        /// <summary>
+        /// The value the field is reset to, given in the property type (an enum member, a DateTime
+        /// or a number); null when the field has no default and cannot be reset.
+        /// </summary>
+        public object DefaultValue { get; set; }
     }
 
     /// <summary>
@@ -60,6 +66,18 @@
             return this;
         }
 
+        /// <summary>
+        /// Puts every writable field that has a default and differs from it back to that default.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            foreach (PropertyDescriptor property in GetProperties())
+            {
+                if (property.CanResetValue(this))
+                    property.ResetValue(this);
+            }
+        }
+
         private class FieldDescriptor : PropertyDescriptor
         {
             private readonly Field field;
@@ -83,7 +101,20 @@
             /// </summary>
             public override object GetValue(object component)
             {
-                object value = ((DynamicObjectWrapper)component).GetValue(Name);
+                return FromJson(((DynamicObjectWrapper)component).GetValue(Name));
+            }
+
+            public override void SetValue(object component, object value)
+            {
+                ((DynamicObjectWrapper)component).obj[Name] = new JValue(ToJson(value));
+                OnValueChanged(component, EventArgs.Empty);
+            }
+
+            /// <summary>
+            /// Converts a raw JSON value to the property type.
+            /// </summary>
+            private object FromJson(object value)
+            {
                 if (value == null)
                     return null;
                 if (PropertyType.IsEnum)
@@ -93,19 +124,36 @@
                 return Convert.ChangeType(value, PropertyType, CultureInfo.InvariantCulture);
             }
 
-            public override void SetValue(object component, object value)
+            /// <summary>
+            /// Converts a property value to the form it is stored in JSON.
+            /// </summary>
+            private static object ToJson(object value)
             {
                 if (value is DateTime)
-                    value = new DateTimeOffset((DateTime)value).ToUnixTimeMilliseconds();
-                else if (value is Enum)
-                    value = Convert.ToInt64(value);
-                ((DynamicObjectWrapper)component).obj[Name] = new JValue(value);
-                OnValueChanged(component, EventArgs.Empty);
+                    return new DateTimeOffset((DateTime)value).ToUnixTimeMilliseconds();
+                if (value is Enum)
+                    return Convert.ToInt64(value);
+                return value;
             }
 
-            public override bool CanResetValue(object component) => false;
-            public override void ResetValue(object component) { }
-            public override bool ShouldSerializeValue(object component) => false;
+            public override bool CanResetValue(object component) => !readOnly && field.DefaultValue != null && !IsDefault(component);
+
+            public override void ResetValue(object component)
+            {
+                if (!readOnly && field.DefaultValue != null)
+                    SetValue(component, field.DefaultValue);
+            }
+
+            public override bool ShouldSerializeValue(object component) => field.DefaultValue != null && !IsDefault(component);
+
+            /// <summary>
+            /// Compares after the default passes through its JSON form, so an int default matches a long
+            /// value and a date default matches to the millisecond.
+            /// </summary>
+            private bool IsDefault(object component)
+            {
+                return object.Equals(GetValue(component), FromJson(ToJson(field.DefaultValue)));
+            }
         }
     }
 }
